DecimalOrZero can return a value that is off by a power of ten. Text such as "12,5" is first tried with the invariant culture, which treats the comma as a thousands separator, so it comes back as 125 instead of 12.5. Double and float values are first turned into text with the current culture, so on a pt-BR host 12.5 becomes "12,5" and is also read as 125. Tax rates read this way end up badly wrong. Numbers should be read the same on any host, and a comma after the last dot should count as the decimal separator.

DecimalOrZero is the catch-all reader for loosely typed values. It is called on entries pulled out of an object dictionary, such as DecimalOrZero(values.GetValueOrDefault("pfcp")), and on arbitrary values. Null and DBNull give 0. A decimal is rounded to four places. Everything else is sent through value.ToString() and then decimal.TryParse with NumberStyles.Number, first with the invariant culture and then with pt-BR. Text that neither culture accepts gives 0.

The weak spot is that first invariant attempt. NumberStyles.Number includes AllowThousands, and .NET does not check group sizes when it parses. So with the invariant culture, "12,5" is read as the digits 1, 2 and 5 with a comma grouping them, and the result is 125. The parse succeeds, so the pt-BR fallback never runs. A Brazilian aliquota written as "12,5" becomes 125, which is a tenfold error in a percentage that later feeds tax comparisons. The fallback only helps when the invariant parse fails outright, as with "1.234,56". There the comma comes after the decimal point and the invariant culture rejects it.

The second problem makes the first worse. A boxed double or float is not a decimal, so it goes through value.ToString(), which uses the thread's current culture. On a host whose culture is pt-BR, the double 12.5 is written as "12,5", and that text then hits the same invariant misreading, giving 125. The same double gives 12.5 on an en-US host. The result should not depend on the host. Small doubles also fail differently. 0.00005 is written as "5E-05", NumberStyles.Number does not allow an exponent, and the helper quietly returns 0 instead of 0.0001.

I fix both in DecimalOrZero. The decimal branch stays exactly as it is. After it I add a branch for double and float that converts the value directly. It returns 0 for NaN, for infinities, and for any magnitude at or above (double)decimal.MaxValue. That bound is 2^96 as a double, slightly above decimal.MaxValue, so the comparison has to be greater-or-equal or the cast would overflow. Inside the range, the cast to decimal is rounded to four places like every other path. Integer types, from byte to ulong, go through Convert.ToDecimal with the invariant culture. They need no rounding, because an integer already fits four decimals. None of these numeric values touches text anymore, so the current culture has no say.

For everything else the text is still built. When the value is IFormattable I call ToString(null, CultureInfo.InvariantCulture), so any other numeric-like type the database driver hands back is written without host-specific separators. Non-formattable values, strings included, keep using plain ToString(), so their text is what it was before.

The culture choice for that text moves into a small new helper, TryParseDecimalText. It compares the last index of ',' with the last index of '.'. When the comma comes after the last dot, or there is a comma and no dot, the text is read as pt-BR first and invariant second. Otherwise the old order applies unchanged: invariant first, then pt-BR. I keep the second culture as a fallback in both branches. That way any text the old code accepted is still accepted, and only the priority changes for text whose last separator is a comma.

I thought about a simpler rule: always try pt-BR first. That would break plain invariant text such as "12.5". pt-BR treats the dot as a thousands separator and accepts "12.5" as 125, which is the mirror image of the current bug. I also thought about rejecting any text with more than one kind of separator. That would drop "1.234,56", which the code handles correctly today. Looking at which separator comes last decides correctly in every case where the text states its intent. For the remaining ambiguous form, a single separator, it matches how a pt-BR user writes a rate.

I also considered caching the pt-BR culture in a static field. I left it out. Today CultureInfo.GetCultureInfo("pt-BR") runs only when a parse actually needs it. A static field would resolve it at type initialization, and if the host cannot supply that culture the whole repository type would fail to initialize. In the helper the pt-BR lookup only happens inside the branch that tries pt-BR, the same way it does now.

Some examples. The string "12,5": the old path gives 125. Under the new path, the last comma at index 2 comes after the missing dot, so pt-BR parses it as 12.5. The string "1.234,56" gives 1234.56 on both paths. "1,234.56" has its dot last, so it stays invariant-first and gives 1234.56 as before. "12.5" stays 12.5. A boxed double 12.5 on a pt-BR host used to give 125 and now gives 12.5. A boxed double 0.00005 used to give 0 and now gives 0.0001 after rounding away from zero.

The trade-off is text written with an invariant thousands separator and no decimal point, such as "1,234". It used to come back as 1234 and now comes back as 1.234. Database and form values for rates and percentages are probably never grouped like that, while "1,5" meaning one and a half is the normal way these values are entered. So this direction is the right one, and the doc comment on DecimalOrZero now describes the numeric branches and the use of the helper. Unparseable text such as "abc" still gives 0, blank text still gives 0, and decimal inputs behave exactly as before.

Tests should pin down the cases above. "12,5" should give 12.5 and "12.5" should give 12.5. "1.234,56" and "1,234.56" should both give 1234.56. A boxed 12.5d should give 12.5 while CultureInfo.CurrentCulture is set to pt-BR, which is the case that breaks today. double.NaN, double.PositiveInfinity and 1e30 should give 0. A boxed long 42 should give 42, and "5E-05" as a string should still give 0, because NumberStyles.Number stays as it is.

@@ -209,9 +209,11 @@
             : decimal.Round(value.Value, 4, MidpointRounding.AwayFromZero);
 
     /// <summary>
-    /// Null and DBNull give 0, and decimals are rounded directly. Other values go through ToString
-    /// and are parsed with the invariant culture first, then pt-BR. Text that parses in neither
-    /// culture yields 0 instead of throwing.
+    /// Null and DBNull give 0, and decimals are rounded directly. Floating-point and integer values
+    /// are converted without going through text, so the current culture never affects them; NaN,
+    /// infinities and values beyond the decimal range give 0. Other values are formatted with the
+    /// invariant culture when they support it, and the text is parsed by TryParseDecimalText. Text
+    /// that parses in neither culture yields 0 instead of throwing.
     /// </summary>
     private static decimal DecimalOrZero(object? value)
     {
@@ -221,17 +223,50 @@
         if (value is decimal decimalValue)
             return decimal.Round(decimalValue, 4, MidpointRounding.AwayFromZero);
 
-        var text = value.ToString();
+        if (value is double or float)
+        {
+            var floating = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            // (double)decimal.MaxValue rounds up to 2^96, which is already out of range.
+            if (double.IsNaN(floating) || double.IsInfinity(floating) ||
+                Math.Abs(floating) >= (double)decimal.MaxValue)
+                return 0m;
+
+            return decimal.Round((decimal)floating, 4, MidpointRounding.AwayFromZero);
+        }
+
+        if (value is byte or sbyte or short or ushort or int or uint or long or ulong)
+            return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+
+        // Formattable values are rendered with the invariant culture so the text never carries the
+        // current culture's separators.
+        var text = value is IFormattable formattable
+            ? formattable.ToString(null, CultureInfo.InvariantCulture)
+            : value.ToString();
         if (string.IsNullOrWhiteSpace(text))
             return 0m;
 
-        if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out var parsed) ||
-            decimal.TryParse(text, NumberStyles.Number, CultureInfo.GetCultureInfo("pt-BR"), out parsed))
+        if (TryParseDecimalText(text, out var parsed))
+            return decimal.Round(parsed, 4, MidpointRounding.AwayFromZero);
+
+        return 0m;
+    }
+
+    /// <summary>
+    /// When the last separator in the text is a comma, pt-BR is tried first, so "12,5" gives 12.5
+    /// instead of being read as the invariant grouping 125. Otherwise the invariant culture is tried
+    /// first, so "12.5" and "1,234.56" keep their usual meaning. Either way the other culture is
+    /// the fallback, so "1.234,56" still gives 1234.56.
+    /// </summary>
+    private static bool TryParseDecimalText(string text, out decimal parsed)
+    {
+        if (text.LastIndexOf(',') > text.LastIndexOf('.'))
         {
-            return decimal.Round(parsed, 4, MidpointRounding.AwayFromZero);
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.GetCultureInfo("pt-BR"), out parsed) ||
+                   decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out parsed);
         }
 
-        return 0m;
+        return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out parsed) ||
+               decimal.TryParse(text, NumberStyles.Number, CultureInfo.GetCultureInfo("pt-BR"), out parsed);
     }
 
     /// <summary>
